Tapping a reward slot that has already been claimed does nothing, although tapping one still out of reach opens the item detail. Players should also be able to look up an item they have already collected. A claimed slot holding an item reward should open the same detail on tap, without the points-shortfall tip. Slots that are out of reach or ready to claim should behave as they do now.

OnGet treats an active mask as "claimed or not yet reached" and hands both cases to OnClick. OnClick, however, has a single condition, m_Conf.NeedPoints > m_CurPoint, and both the tip and the item detail sit inside it. A claimed slot normally has enough points, so the condition is false and the tap is swallowed. With NeedPoints 100 and m_CurPoint 70 the player gets the tip with "30" and then the detail view. With NeedPoints 100, m_CurPoint 120 and the reward claimed, nothing happens at all, even though the same item could be looked up before it was earned.

The two actions need separating: the tip belongs to the shortfall, while the detail suits any masked slot with an item. I keep the shortfall branch first and add a second branch for a slot that has enough points but is still masked. By the meaning OnGet already gives the mask, that leaves only the claimed case. Because both branches open the same view, I move the building of ItemDetailViewModel and the ShowUI call into a private method, so ItemId, CanBuy and ShowModel cannot drift apart. A separate stored claimed flag would also work, but it would be a second copy of something the mask already tells OnGet, and it would have to be kept in step with it.

OnClick is public and may well be wired to a button directly, so I do not want it to rely on being reached through OnGet. Checking the mask inside OnClick covers that: an unmasked slot with 120 points against 100 still does nothing there, and OnGet still sends GetPointsRewardReq for it. The new branch also requires RewardType 0. Other reward types probably carry no item id of their own, so m_ItemId could be meaningless for them or left over from an earlier reward, and opening the view on it would mislead. The shortfall branch has no such check today and I leave it that way, since changing what unreached slots do is a separate question.

One overlap is worth settling: a slot that is claimed while the stored points are below the requirement. It takes the first branch, as it does now, so it pushes the tip and opens the detail. Keeping that order means no tap that works today changes its result. The remark in OnGet that OnClick only reacts to the not-reached case stops being true, as does the summary at the top that ties the detail to the shortfall tip, so both need new wording.

A test should pin four taps. Claimed with 120 of 100 points and RewardType 0 opens the detail and pushes no tip. The same slot with RewardType 1 stays silent. Unclaimed with 70 of 100 points pushes the tip with "30" and opens the detail. Unclaimed with 120 points sends the claim request and opens nothing. The existing test that finds a slot by its m_NeedTxt text is unaffected, as that text is not involved.

@@ -4,8 +4,8 @@
  * count and duration text, and starts loading the icon atlas. Update applies the icon once the
  * atlas is ready. Each frame it also raycasts at the slot's screen position, hiding the effects
  * while something else is on top and restoring them when the slot is uncovered. OnGet either sends
- * a claim request or falls through to OnClick, which shows a points-shortfall tip and the item
- * detail.
+ * a claim request or falls through to OnClick, which shows the item detail of an unreached or
+ * claimed slot, together with a points-shortfall tip when points are short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -299,20 +299,34 @@
 
     public void OnClick()
     {
-        // Acts only when points are short. For example, NeedPoints 100 with m_CurPoint 70 pushes
-        // the tip with "30".
+        // The tip is pushed only when points are short. For example, NeedPoints 100 with
+        // m_CurPoint 70 pushes the tip with "30".
         if(m_Conf.NeedPoints > m_CurPoint)
         {
             CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("Manual_PointsRewardTips",new string[]{(m_Conf.NeedPoints - m_CurPoint).ToString()}), false);
-            var interValue = new ItemDetailViewModel()
-            {
-                ItemId = m_ItemId,
-                CanBuy = false,
-                ShowModel = true,
-            };
-            // The detail view is opened under the nearest Canvas ancestor found by GetUiCanvas.
-            CommonUI.Instance.ItemDetailView.ShowUI(GetUiCanvas(), interValue, true);
-        }
+            ShowItemDetail();
+        }
+        // With enough points, an active mask means the reward is claimed. Only RewardType 0 has an
+        // item to show.
+        else if (m_Mask.gameObject.activeSelf && m_Conf.RewardType == 0)
+        {
+            ShowItemDetail();
+        }
+    }
+
+    /// <summary>
+    /// Opens the detail view for the slot's item, without a buy option.
+    /// </summary>
+    private void ShowItemDetail()
+    {
+        var interValue = new ItemDetailViewModel()
+        {
+            ItemId = m_ItemId,
+            CanBuy = false,
+            ShowModel = true,
+        };
+        // The detail view is opened under the nearest Canvas ancestor found by GetUiCanvas.
+        CommonUI.Instance.ItemDetailView.ShowUI(GetUiCanvas(), interValue, true);
     }
 
     /// <summary>
@@ -335,7 +349,7 @@
     public void OnGet()
     {
         // An active mask means the reward is claimed or not yet reached. In that case OnClick
-        // runs, which only reacts to the not-reached case.
+        // runs, which opens the item detail unless the slot is claimed and its RewardType is not 0.
         if (m_Mask.gameObject.activeSelf)
         {
             OnClick();
